The ticket input data carries an optional start and an optional end of validity, but offers no way to ask whether a given moment, or a whole travel period, falls inside them. Every consumer has to compare the two nullable times itself, and a missing limit or a mix of UTC and local times easily gives the wrong answer. Please let callers ask this directly. Both limits count as inside, and a missing limit leaves that side open. A travel period that ends before it starts should be rejected with an argument exception. The JSON must stay exactly as it is.

The class holds the validity of a ticket as two independent nullable fields, GueltigkeitsBeginn and GueltigkeitsEnde, both documented as optional. That is all it does with them. Nothing says what a missing value means, whether the end itself still counts, or how the two are to be read together. TicketDaten on the response side has a field of this type, so the data comes back with a ticket, and "is this ticket valid when I travel" is an obvious question to put to it.

The trap lies in the nullable types. In C#, an ordering comparison between a DateTime and a null DateTime? is simply false. Someone who writes that the moment must be greater than or equal to GueltigkeitsBeginn and less than or equal to GueltigkeitsEnde gets false for every ticket that has only one of the two set. Take a start of 2024-02-24 00:00, no end, and a question about 2024-03-01 10:00. The natural comparison says no, although nothing stipulated rules that moment out. With the new check the start does not exclude it, the missing end is skipped, and the answer is true.

The second trap is DateTime.Kind. The comparison operators look only at ticks and ignore whether a value is UTC or local. Suppose the start is 2024-02-24 00:00 UTC and the caller passes a local 2024-02-24 00:30 on a machine one hour ahead of UTC. By ticks that is after the start, but the actual instant is 23:30 UTC on the 23rd, half an hour too early. I therefore compare through a small private helper that converts both sides to UTC when both kinds are known, and it answers false here.

When either side is Unspecified I do not convert. ToUniversalTime would treat such a value as local time of whatever machine runs the code, which is a guess the data does not support. Comparing the values as written is the least surprising choice, and it is also what a plain comparison does with them today. A caller who knows the time zone can set the kind before asking.

I want two questions answered: a single point in time, and a period given by its start and end. The period version can rest on the first. The validity is one unbroken interval, so if the first and last moments both lie inside it, everything between them does too. This keeps the treatment of limits in one place. It only holds when the period runs forwards, so a start later than the end raises an ArgumentException naming the second parameter. Returning false there would hide a swapped argument behind a plausible answer.

Both limits are inclusive, so a moment equal to GueltigkeitsEnde is still inside. One consequence deserves a remark on the field: an end of 2024-03-23 00:00 means midnight, and 10:00 that morning is outside. I could stretch a midnight end to cover the whole day, but the interface text only speaks of an ending time, and midnight can be meant literally. If the data turns out to use bare dates for whole days, that is a separate decision and still has to be checked with the service.

The name matters, because the answer is narrower than "the ticket is valid". With neither time set, the check returns true, meaning only that no stipulated limit excludes the moment. ZeitParameter also speaks about duration of validity, yet it is an entry from a list, and deriving a length from it would be guesswork. So I name the check after the validity period, LiegtImGueltigkeitsZeitraum, and state at ZeitParameter and on the class that neither that parameter nor the areas are evaluated.

I make these methods rather than properties. A moment has to be passed in anyway, and Json.NET writes public properties by default while it leaves methods alone. The serialised form therefore gains no key, and the existing fields keep their names, types and attributes. An extension class elsewhere would work as well, but the meaning of a missing limit belongs next to the fields it describes.

If the data itself is inconsistent, with the end before the start, no moment can satisfy both limits when all values share one kind, so the result is false. I see no reason to throw for that: the object is filled from outside, and a query is a poor place to start validating it. The exception is reserved for the caller's own arguments.

Tests should pin down the four combinations of set and missing limits, a moment exactly on each limit and one tick beyond it, and a period sticking out on either side. They should also cover a period of zero length, which is allowed, a reversed one, which throws, and a UTC limit against a local moment, with the expected value built through ToLocalTime so that it holds in any zone. A serialisation check that the set of keys is unchanged rounds it off.

@@ -11,6 +11,10 @@
     ///     optional; Object contains types of tickets requested from the system - based on the main calculation parameters. If
     ///     the ticket is not existing, it is defined in the rules layer by a new combination(pv,fkvp, parameterset)
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="LiegtImGueltigkeitsZeitraum(DateTime)" /> to check a point in time against the stipulated starting
+    ///     and ending time. Validity areas and parameters are not evaluated by that check
+    /// </remarks>
     public class EingabeDaten : Extensible
     {
         /// <summary>
@@ -58,6 +62,9 @@
         /// <summary>
         ///     optional; Duration of validity of the returned ticket (Eintrag in der Zeitparameter-Liste)
         /// </summary>
+        /// <remarks>
+        ///     Not evaluated by <see cref="LiegtImGueltigkeitsZeitraum(DateTime)" />
+        /// </remarks>
         [JsonProperty("zeitparameter")]
         public Element ZeitParameter;
 
@@ -78,12 +85,19 @@
         ///     optional; Starting time of validity as of stipulated. A special form of inquiry: "An example superstar membership
         ///     card valid from the 24th February..."
         /// </summary>
+        /// <remarks>
+        ///     Belongs to the validity period itself; if missing, the period has no stipulated start
+        /// </remarks>
         [JsonProperty("gueltigkeitsbeginn")]
         public DateTime? GueltigkeitsBeginn;
 
         /// <summary>
         ///     optional; Ending time of validity as of stipulated
         /// </summary>
+        /// <remarks>
+        ///     Belongs to the validity period itself, including its time of day (midnight does not cover the rest of the day);
+        ///     if missing, the period has no stipulated end
+        /// </remarks>
         [JsonProperty("gueltigkeitsende")]
         public DateTime? GueltigkeitsEnde;
 
@@ -98,5 +112,49 @@
         /// </summary>
         [JsonProperty("flaechengruppenliste")]
         public List<Element> FlaechenGruppenListe;
+
+        /// <summary>
+        ///     Checks whether a point in time lies within the stipulated validity period. A missing limit leaves the period
+        ///     open on that side
+        /// </summary>
+        /// <param name="zeitpunkt">Point in time to check</param>
+        /// <returns>true if neither limit excludes the point in time</returns>
+        public bool LiegtImGueltigkeitsZeitraum(DateTime zeitpunkt)
+        {
+            if (GueltigkeitsBeginn.HasValue && Vergleiche(zeitpunkt, GueltigkeitsBeginn.Value) < 0)
+            {
+                return false;
+            }
+
+            return !GueltigkeitsEnde.HasValue || Vergleiche(zeitpunkt, GueltigkeitsEnde.Value) <= 0;
+        }
+
+        /// <summary>
+        ///     Checks whether a whole period, including its start and end, lies within the stipulated validity period
+        /// </summary>
+        /// <param name="von">Start of the period to check</param>
+        /// <param name="bis">End of the period to check</param>
+        /// <returns>true if neither limit excludes any part of the period</returns>
+        /// <exception cref="ArgumentException">The period ends before it starts</exception>
+        public bool LiegtImGueltigkeitsZeitraum(DateTime von, DateTime bis)
+        {
+            if (Vergleiche(von, bis) > 0)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(bis));
+            }
+
+            return LiegtImGueltigkeitsZeitraum(von) && LiegtImGueltigkeitsZeitraum(bis);
+        }
+
+        // Without a known kind on both sides the values are compared as written.
+        private static int Vergleiche(DateTime links, DateTime rechts)
+        {
+            if (links.Kind == DateTimeKind.Unspecified || rechts.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.Compare(links, rechts);
+            }
+
+            return DateTime.Compare(links.ToUniversalTime(), rechts.ToUniversalTime());
+        }
     }
 }
